The "set as default" dialog is all or nothing. It shows the settings taken from an object, and OK writes every one of them into the saved defaults. Someone who wants to keep the font but not the position has to cancel, or accept defaults they did not want. The user should be able to pick which of the listed settings become defaults, and to select or clear the whole list at once. Everything starts selected, so confirming straight away does what it does today. Confirming should not be possible when every listed setting has been cleared.

The dialog receives an array of items through the "SettingItems" parameter and keeps it in `SettingItems`. When OK runs, the loop over `applyTargets` hands that same array to `target.Apply`, whole and unfiltered. Between opening and confirming, this class gives the user no way to say that one item should stay out. Cancel is the only alternative, and it gives up the rest of the list too.

That matters because the result is persistent. The comments around the loop say that settings are saved and then published to listeners, so an unwanted value does not stay inside the dialog. It becomes the default from then on. The need is a per-item choice held by the view model and consulted just before `Apply` is called.

The item type itself looks like the obvious place for a selected flag, but it belongs to the settings model. Whether an item is ticked is a passing state of this dialog, and I do not want to put it on a type that other code probably shares. I prefer a small wrapper, `SettingItemChoice`, which holds the untouched item and an `IsSelected` property with change notification. It sits beside the view model as an ordinary top-level class, so a data template can refer to it without trouble.

`SettingItems` stays as it is, with the same type and the same notification. The existing view probably binds its list to it, and replacing its element type would break any template that reads the item's own properties. The choices therefore go into a second property, `ItemChoices`, built from the same array when the dialog opens. The view still has to bind to it before anyone gets a checkbox. That markup is a separate step, and until it exists every choice stays selected and OK behaves as it does now.

Take three items, A, B and C, and suppose the user does not want B. Under the present lines `Apply` gets A, B and C whatever the user would prefer. Under the new lines, clearing B's choice makes the filtered array A and C, in their original order, because `Where` and `Select` keep sequence order. If nothing is cleared, the array holds A, B and C again. It is a new array object, but the items in it are the same instances.

The filtering happens once, before the loop, and not inside it. The existing comment promises that each target receives the same item array, and that stays true when more than one target is being updated. It also comes after the targets are chosen, so an unsupported object type still throws before anything is applied. I extend that comment to say that the array holds only the selected items.

A list with every choice cleared needs a decision. Letting OK proceed would probably save and publish without changing any default, and close as if something had been done. I give `OkCommand` a can-execute check, `CanApply`, so the button is unavailable in that state. The check has to be re-evaluated whenever a choice changes, which is why each wrapper takes a callback. `SetProperty` has an overload that runs an action only when the value really changes, so the wrapper needs no event subscription and there is nothing to unhook when the dialog closes.

The check must not block cases that are allowed now. At present `OkCommand` has no condition, so a dialog opened with an empty array can be confirmed. `CanApply` therefore returns true when there are no choices at all, and false only when there are choices and none is selected. With an empty array, `Apply` still receives an empty array. If the parameter never arrives, `ItemChoices` stays null and the null-conditional filter passes null on, just as the unset `SettingItems` does today. I am not trying to change what happens there.

Clearing a long list one by one to keep a single setting is tedious, so I add `AreAllItemsSelected` for a header checkbox. It is a nullable bool, because a mixed list is neither true nor false, and a WPF checkbox shows null as its indeterminate state. With A and C selected and B cleared it reads null. Setting it to true or false goes through every choice, while setting it to null does nothing, since null names no selection to apply. An empty or missing list reads false.

A bulk change triggers the callback once for each choice that actually changes, so the header state and the command are refreshed several times. These lists describe the settings of one object and are probably short, so I accept that in exchange for having no suppression flag. The last callback runs after the last choice has changed, which means the final state is always correct.

On closing, `OnDialogClosed` already drops the items through the field without a notification, and the choices should go the same way so they do not outlive the array they wrap. On opening, the choices are built right after `SettingItems` is assigned, and the header and command are refreshed at that point. The asterisk note, whose visibility depends on the object type and the items, keeps looking at the full list, because every item remains on display whether it is selected or not.

Tests should pin down that opening with A, B and C and confirming applies all three, and that clearing B applies only A and C to each target. They should also check that clearing everything disables OK and that selecting one item enables it again, that an empty list can still be confirmed, and that the header value moves between true, null and false. One thing remains to be checked: whether any `Apply` implementation expects certain items to arrive together. It takes an array of individual items, so a subset is probably fine, but I want to confirm that for position settings in particular.

@@ -1,11 +1,13 @@
 /*
- * Backs a dialog that lists default-setting items for one object type and, on OK, writes them into
- * the saved option defaults. OnDialogOpened takes the object type and the items to show. OK
- * applies the items to the default set or sets matching that type, saves the option model,
+ * Backs a dialog that lists default-setting items for one object type and, on OK, writes the
+ * selected ones into the saved option defaults. OnDialogOpened takes the object type and the items
+ * to show, all of them selected at first. OK is unavailable while every listed item is cleared. It
+ * applies the selected items to the default set or sets matching that type, saves the option model,
  * publishes the updated DefaultSettings through the event aggregator and closes with OK. Cancel
  * closes without changing or saving anything.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using LibLbx;
 using PrinoRa.Wpf.Model;
@@ -19,6 +21,29 @@
 using Prism.Services.Dialogs;
 
 namespace PrinoRa.Wpf.ViewModels;
+
+/// <summary>
+/// One listed item together with whether OK should write it into the defaults.
+/// </summary>
+public class SettingItemChoice : BindableBase
+{
+    private readonly Action _selectionChanged;
+
+    public DefaultSettingItem Item { get; }
+
+    private bool _isSelected = true;
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set => SetProperty(ref _isSelected, value, _selectionChanged);
+    }
+
+    public SettingItemChoice(DefaultSettingItem item, Action selectionChanged)
+    {
+        Item = item;
+        _selectionChanged = selectionChanged;
+    }
+}
 
 public class SetAsDefaultViewModel : BindableBase, IDialogAware
 {
@@ -35,6 +60,38 @@
         private set => SetProperty(ref _settingItems, value);
     }
     
+    private SettingItemChoice[]? _itemChoices;
+    /// <summary>
+    /// The entries of SettingItems in the same order, each with its own selection state.
+    /// </summary>
+    public SettingItemChoice[]? ItemChoices
+    {
+        get => _itemChoices;
+        private set => SetProperty(ref _itemChoices, value);
+    }
+
+    /// <summary>
+    /// Null while only some of the items are selected. Setting null leaves the selection alone.
+    /// </summary>
+    public bool? AreAllItemsSelected
+    {
+        get
+        {
+            if (ItemChoices is not { Length: > 0 } choices)
+                return false;
+            if (choices.All(choice => choice.IsSelected))
+                return true;
+            return choices.Any(choice => choice.IsSelected) ? null : false;
+        }
+        set
+        {
+            if (value is not bool isSelected || ItemChoices is not { } choices)
+                return;
+            foreach (var choice in choices)
+                choice.IsSelected = isSelected;
+        }
+    }
+
     public event Action<IDialogResult>? RequestClose;
     
     public DelegateCommand OkCommand { get; }
@@ -76,10 +133,13 @@
                 _ => throw new InvalidOperationException()
             };
 
-            // Each target receives the same item array. An object type outside the four listed
-            // throws before anything is applied or saved.
+            // Each target receives the same item array, holding only the selected items. An object
+            // type outside the four listed throws before anything is applied or saved.
+            var selectedItems = ItemChoices?.Where(choice => choice.IsSelected)
+                .Select(choice => choice.Item)
+                .ToArray();
             foreach (var target in applyTargets)
-                target.Apply(SettingItems!);
+                target.Apply(selectedItems!);
 
             // Saving comes before publishing, so listeners receive settings that have already been
             // saved.
@@ -87,7 +147,7 @@
             eventAggregator.GetEvent<PubSubEvent<DefaultSettings>>().Publish(settings);
             // The dialog closes only after the apply, save and publish steps have all completed.
             RequestClose.Invoke(new DialogResult(ButtonResult.OK));
-        });
+        }, CanApply);
         CancelCommand = new DelegateCommand(() =>
         {
             RequestClose.Invoke(new DialogResult(ButtonResult.Cancel));
@@ -100,6 +160,17 @@
     {
         // Clears the items through the field, so no change notification is raised.
         _settingItems = null;
+        _itemChoices = null;
+    }
+
+    // Only a list whose items have all been cleared blocks OK. An empty list does not.
+    private bool CanApply() =>
+        ItemChoices is not { Length: > 0 } choices || choices.Any(choice => choice.IsSelected);
+
+    private void OnSelectionChanged()
+    {
+        RaisePropertyChanged(nameof(AreAllItemsSelected));
+        OkCommand.RaiseCanExecuteChanged();
     }
 
     public void OnDialogOpened(IDialogParameters parameters)
@@ -108,7 +179,13 @@
             _objectType = parameters.GetValue<ObjectType>("ObjectType");
 
         if (parameters.ContainsKey("SettingItems"))
+        {
             SettingItems = parameters.GetValue<DefaultSettingItem[]>("SettingItems");
+            // Every choice starts selected, so pressing OK straight away applies all items.
+            ItemChoices = SettingItems?.Select(item => new SettingItemChoice(item, OnSelectionChanged))
+                .ToArray();
+            OnSelectionChanged();
+        }
                 
         // Raised after both parameters are read, because the note's visibility depends on both the
         // object type and the items.
